When a turbo ends, a player's car starts accelerating again even if the player has let go of the touch control. It drives off by itself with the brake released and keeps going until the player touches and lets go again. The same happens when the short pause after damage finishes, and when a turbo power-up expires. Once any of these ends, a player's car should drive on only if the player is still touching. If not, it should stay released, just as after a normal release. AI cars must keep accelerating as they do today.

The release of the touch control is supposed to be the player's way of saying stop. The comment on SetTouch states the contract: releasing sets the target force to 0, and that in turn makes FixedUpdate raise the brake. The end of a turbo breaks this contract. StopTurbo waits properties.turboTime seconds, puts cForce back to force * GM.carForce, and finishes with an unconditional Accelerate(), which sets _wheels.Brake to 0 and writes the same force target again. Nothing on that path asks whether anyone is still touching.

RemoveEffectTurbo has the same fault, because it carries its own copy of the ending: free the rotation, reset cVel and cForce, stop the particles, call deactivateTurbo, clear inTurbo, Accelerate(). WaitDamage does it a third time after its 0.5 second wait. There is no later correction either. A release is an event, and if it has already happened before the turbo ends, it probably does not arrive again until the player touches and lets go once more. Until then the car drives by itself.

Numbers make it plain. Take a player car with force 2 and GM.carForce 10, whose player lets go halfway through a turbo. The release puts cForce at 0, and say the brake has climbed to 3000 by the time the timer runs out. Today the end of the turbo writes cForce = 20, and Accelerate() drops the brake from 3000 to 0 and leaves cForce at 20. With the new behaviour cForce is 0 after the turbo ends and the brake is still 3000, so the car stays in the state the player asked for.

The second case is the one that must not move: the same car with the finger still down. Today it ends the turbo with cForce 20 and brake 0, and it must end with exactly those values afterwards. An AI car gets the same 20 and 0 in both versions, whatever its touch state, because nobody ever touches for it. As far as I know the main car is the one that gets its AI flag turned off and its SetTouch hooked to the touch event, so the rule has to be touching or AI, not touching alone.

I put that rule in one small method next to Accelerate(), called ResumeDrive. It accelerates when isTouchingWheel or ai is true and otherwise sets cForce to 0. The explicit zero matters. A turbo can be started with no finger down, in which case no release event follows and cForce may still hold a driving value when the time is up. Merely skipping Accelerate() would leave that value in place and the car would go on driving.

The obvious alternative is to put the check inside Accelerate() itself. I decide against it because Accelerate() is probably also what gives a turbo its push at the start, and a player may well fire a turbo without touching. Guarding it there would change how a turbo begins, which is not the complaint. Another option is to test the mouse button directly at the end of the turbo, but the touch state is already recorded by SetTouch, and a second source of truth could disagree with it.

Because the two turbo endings are the same sequence written twice, I move it into one method, EndTurbo, which StopTurbo calls after its wait and RemoveEffectTurbo calls after its own cleanup. The only difference between the copies is that StopTurbo applies the speed factor of powerUpTurbo when there is one. RemoveEffectTurbo has already set powerUpTurbo to null before that point, so the factor is skipped and cVel comes out as maxVel times GM.maxVel, as now. The coin multiplier stays in RemoveEffectTurbo, since an ordinary turbo timeout does not reset it.

The order inside the ending stays too: particles stop, deactivateTurbo is raised, inTurbo goes false, and only then is the drive decision made. The earlier write to cForce can go, because Accelerate() repeats it with the same value a few statements later. In WaitDamage the earlier write, which multiplies in GM.maxVel as well, is overwritten at once by Accelerate(), so dropping it changes no result for a car that is touched or AI-driven. I still have to check what starts WaitDamage, but it should obey the same rule.

One edge case is a player who lets go and touches again before the turbo ends. The decision reads the current state when the ending runs, so the car accelerates. If EndTurbo runs twice because two timers are pending, the second run simply repeats the decision from the state at that moment, which is harmless. Some comments also need to follow: the ones on WaitDamage and StopTurbo promise restored targets or acceleration, and the one on SetTouch names StartRace as the reader of the recorded state.

A test should pin down six outcomes: a player car released during a turbo, one still touching, and an AI car, each ended once by the timer and once by the power-up expiring. The released car must finish with no target force and its brake left alone, and the other two must finish with the normal force and the brake at 0. A seventh check covers a turbo started without any touch, which must also end with no target force. The damage pause deserves the released and touching pair as well.

@@ -190,6 +190,19 @@
 	{
 		_wheels.Brake = 0;
 		cForce = force*(GM.carForce);
+	}
+
+	/// <summary>
+	/// Decides what the car does when a turbo or damage pause ends. An AI car, or a player car
+	/// that is being touched, accelerates again; otherwise the target force becomes 0, as after a
+	/// release, so the car does not drive off on its own.
+	/// </summary>
+	void ResumeDrive()
+	{
+		if (isTouchingWheel || ai)
+			Accelerate();
+		else
+			cForce = 0;
 	}
 	
 	public bool inTurbo { get; private set; }
@@ -539,8 +552,8 @@
     }
 
     /// <summary>
-    /// Coroutine: after 0.5 s frees rotation, restores the speed and force targets, applying an
-    /// active power-up effect's speed factor, then accelerates.
+    /// Coroutine: after 0.5 s frees rotation, restores the speed target, applying an active
+    /// power-up effect's speed factor, then accelerates if the car is touched or AI-driven.
     /// </summary>
     IEnumerator WaitDamage()
     {
@@ -549,8 +562,7 @@
         cVel = maxVel;
         if(powerUpEffect!=null)
 			cVel*=powerUpEffect.descriptor.SetMaxVel(cVel);
-        cForce = force * GM.carForce * GM.maxVel;
-        Accelerate();
+        ResumeDrive();
     }
 
     public bool ActivateTurboFunction()
@@ -581,17 +593,25 @@
     }
 
     /// <summary>
-    /// Returns the targets to normal, keeping a turbo power-up's speed factor; sVel and sForce then
-    /// ease down from turbo values.
+    /// Coroutine: ends the turbo after properties.turboTime seconds.
     /// </summary>
     IEnumerator StopTurbo()
     {
         yield return new WaitForSeconds(properties.turboTime);
+        EndTurbo();
+    }
+
+    /// <summary>
+    /// Returns the speed target to normal, keeping a turbo power-up's speed factor, and lets
+    /// ResumeDrive set the force target; sVel and sForce then ease down from turbo values. Shared
+    /// by the turbo timer and the end of a turbo power-up.
+    /// </summary>
+    void EndTurbo()
+    {
         rigidbody.freezeRotation = false;
         cVel = maxVel*GM.maxVel;
 		if(powerUpTurbo !=null)
 			cVel*=powerUpTurbo.descriptor.SetMaxVel(cVel);
-        cForce = force * GM.carForce;
         foreach(ParticleSystem p in turbosEffects)
         {	
             p.Stop();
@@ -599,7 +619,7 @@
         if (deactivateTurbo != null)
             deactivateTurbo();
         inTurbo = false;
-        Accelerate();
+        ResumeDrive();
     }
     public delegate void ActivateTurbo();
     public delegate void DeactivateTurbo();
@@ -609,7 +629,7 @@
     /// <summary>
     /// Assigns and tests the touch state in one step. Releasing sets the target force to 0, which
     /// makes FixedUpdate raise the brake; touching before race start only records the state, which
-    /// StartRace then uses.
+    /// StartRace then uses. ResumeDrive reads the same state when a turbo or damage pause ends.
     /// </summary>
     public void SetTouch(bool touch)
     {
@@ -705,20 +725,8 @@
 		cVel = powerUpTurbo.descriptor.RecoverMaxVel();
         powerUpTurbo = null;
         StopAllCoroutines();
-        rigidbody.freezeRotation = false;
-        cVel = maxVel * GM.maxVel;
-        cForce = force * GM.carForce;
         coinMultiplier = 1;
-        foreach (ParticleSystem p in turbosEffects)
-        {
-            p.Stop();
-        }
-
-
-        if (deactivateTurbo != null)
-            deactivateTurbo();
-        inTurbo = false;
-        Accelerate();
+        EndTurbo();
     }
 	
     /// <summary>
